The tests check the gun's power only as a label. The one shot they inspect is fired at the default power of 1000, straight after the level starts. Nothing shows that a power raised with the scroll wheel actually reaches the next bullet. Nothing shows that shots after a pause still carry the gun's power, that moving the gun leaves the shot's direction alone, or that a reload puts the power back to what Build sets. A small helper for reading the newest shot, plus a few cases built on it, would cover these gaps.

Today, `FireShootsAlongTheGunAtItsPowerUnlessPaused` looks at exactly one bullet. It takes `With<Rigidbody>().Single()` right after the first `Fire1` and compares its force to (0, 0, 1000). That is the gun's forward of (0, 0, 1) times the power set in Build. `ScrollWheelChangesPowerByAHundred` checks only the screen text, "Power: 1100" and then "Power: 1000". So the label and the force are each tested against the default, but never against each other. A shot could ignore the scrolled power and every current test would still pass.

I want a way to ask for the force on the most recent bullet. Calling `Single()` is too narrow once a test fires twice. `With<T>` returns matches in creation order, and the firing test says the bullet prefab is outside `Engine.objects`. `FallenBulletGoes` also expects no `Rigidbody` left once the bullet falls. So the last `Rigidbody` match is the newest bullet. I will add a small static helper next to `With<T>` that returns that bullet's force. I will not repeat the `GetComponent<Rigidbody>().force` chain in every new assertion. I also prefer it to counting bullets: I would rather not assume how long an earlier bullet survives between frames, and the newest one is what matters.

The firing test gets a second shot. After the paused `Fire1` leaves the ammo at 19, the test clicks Resume and fires again. The ammo label should drop to 18, and the newest bullet should carry (0, 0, 1000). The existing `Single()` check and the parent check stay exactly as they are. Only new assertions follow them.

The scroll-wheel test then fires between its two steps. After "Mouse ScrollWheel=1" shows "Power: 1100", a plain `Fire1` step should produce a bullet with force (0, 0, 1100). The test then scrolls down and expects "Power: 1000" as before. The `Fire1` step carries no scroll value, so the power should not move on that frame, and the final assertion keeps its meaning.

Two new cases cover the remaining gaps. The first moves the gun with "Horizontal=1, Vertical=-1". The axes test shows this takes the gun from (2, 1, -10) to (3, 0, -10). The case then fires and expects (0, 0, 1000). Moving changes the position but not the forward, so the direction must not change. The second case raises the power to 1100, pauses, restarts, and expects "Power: 1000" in the screen after `Play("click Restart", "")`. The Escape test already relies on exactly that pair of steps to show a freshly built Level-1. The second case then scrolls up once more and expects `NewLevel()` from the menu to read 1000 as well. Both follow from the power being set in Build rather than kept in a static like `GunController.AmmoCount`.

The sequences work out as follows. For the scroll case, starting at 1000, one step with ScrollWheel=1 gives 1100. Today the next `Fire1` goes unchecked, and with the new lines it must give (0, 0, 1100). A force of (0, 0, 1000) there would now fail. For the firing case, the counts go 20 at the start, 19 after the first shot, 19 after the paused attempt, and 18 after Resume and a second `Fire1`. The newest force is again (0, 0, 1000).

Some edge cases depend on behaviour I cannot see here and still have to be checked. The main one is whether the paused flag is cleared by Restart. I avoid depending on it: the restart case reads only the label and does not fire after restarting. I also keep the scroll values to 1100 and 1000, which the existing test already reaches. A lower value such as 900 could run into a limit on the power that I do not know of.

No production code changes and no existing check is loosened. Every new assertion only adds to what the file already pins down. The shared static state is handled the way the header comment asks: each new case starts from `NewLevel()`, and the values it asserts on are either set by Build or reached from there by its own steps.

@@ -30,6 +30,12 @@
     /// inactive ones included, in creation order.
     /// </summary>
     static List<GameObject> With<T>() => Engine.objects.Where(o => o.GetComponent<T>() != null).ToList();
+
+    /// <summary>
+    /// The force on the newest bullet. Only fired clones carry a Rigidbody in Engine.objects, and
+    /// they come in creation order, so the last match is the one fired most recently.
+    /// </summary>
+    static Vector3 LastShot() => With<Rigidbody>().Last().GetComponent<Rigidbody>().force;
 
     [Fact]
     public void MainMenuStartsLevelOneWithAmmoRefilledAndQuits()
@@ -104,6 +110,21 @@
         Assert.Equal(new Vector3(0, 0, 1000), bullet.GetComponent<Rigidbody>().force);
         Program.Step("Escape");
         Assert.Contains("Ammo: 19", Program.Step("Fire1"));
+        // Once resumed, the next shot is expected to count and to carry the gun's power again.
+        Program.Step("click Resume");
+        Assert.Contains("Ammo: 18", Program.Step("Fire1"));
+        Assert.Equal(new Vector3(0, 0, 1000), LastShot());
+    }
+
+    [Fact]
+    public void MovingTheGunKeepsTheShotStraight()
+    {
+        NewLevel();
+        // Moving changes where the gun is, not its forward, so the force is expected to stay the
+        // same.
+        Program.Step("Horizontal=1, Vertical=-1");
+        Program.Step("Fire1");
+        Assert.Equal(new Vector3(0, 0, 1000), LastShot());
     }
 
     [Fact]
@@ -163,6 +184,22 @@
     {
         NewLevel();
         Assert.Contains("Power: 1100", Program.Step("Mouse ScrollWheel=1"));
+        // The next shot is expected to carry the raised power rather than the 1000 set in Build.
+        Program.Step("Fire1");
+        Assert.Equal(new Vector3(0, 0, 1100), LastShot());
         Assert.Contains("Power: 1000", Program.Step("Mouse ScrollWheel=-1"));
     }
+
+    [Fact]
+    public void ReloadingTheLevelPutsThePowerBack()
+    {
+        NewLevel();
+        // Build sets the power, so both Restart and a new start from the menu are expected to
+        // undo a scroll.
+        Program.Step("Mouse ScrollWheel=1");
+        Program.Step("Escape");
+        Assert.Contains("Power: 1000", Play("click Restart", ""));
+        Program.Step("Mouse ScrollWheel=1");
+        Assert.Contains("Power: 1000", NewLevel());
+    }
 }
